Loading substitutions handles the current language and en-US as two hand-written copies of the same steps, interleaved in one loop, so any change to the loading rule has to be made twice. The rule should be stated once for both, with loaded substitutions unchanged.

InitSubstitutions resolves one field for m_currentLanguage into fi and another for DEFAULT_LANGUAGE into fiDef, then walks _Substitutions and, for every table, tests each field for null before calling AddSubstitutions with the matching map. The two halves differ only in language and target map. Because they share a loop, the question of whether a language has a field at all, which is settled before the loop starts, is asked again for each table. Nothing is wrong in the result; the cost is that the pairing of fi with m_substitutions and fiDef with m_defaultSubstitutions is kept by hand.

I want one method that takes a map and a language, called once per pair. It resolves the field, returns if there is none, and otherwise passes each table to AddSubstitutions. GetLangParams already reports success as a bool, so I can use that instead of the null test; a false result goes with a null field, so the two conditions agree. Merely renaming the variables or pulling out the null check would still leave two parallel paths.

Take two tables, A and B, with a field found for both languages. Today the calls run A current, A en-US, B current, B en-US. Afterwards they run A current, B current, A en-US, B en-US. Within each map the order is still A then B, which is what matters if both define the same id, and the two maps do not feed each other. If fi is null, today both tables are visited and skipped for m_substitutions; afterwards that call returns before the loop, and the en-US call still runs.

The tables are now enumerated twice, which should be harmless for a serialized array. Only m_substitutions is cleared, and I keep that as it is, saying so in the summary because it is easy to miss. A test should pin down that each map gets its own language's text, that table order within a map holds, and that a second initialization with another language replaces the current entries.

@@ -405,28 +405,26 @@
         }
 
         /// <summary>
-        /// Resolves the language field once per map, then sends each table's current-language rows
-        /// to m_substitutions and its en-US rows to m_defaultSubstitutions. A language with no
-        /// matching field adds nothing to its map.
+        /// Fills m_substitutions for the current language and m_defaultSubstitutions for en-US.
+        /// Only m_substitutions is cleared first; en-US entries already loaded stay.
         /// </summary>
         void InitSubstitutions()
         {
             m_substitutions.Clear();
 
+            InitSubstitutions(m_substitutions, m_currentLanguage);
+            InitSubstitutions(m_defaultSubstitutions, DEFAULT_LANGUAGE);
+        }
+
+        void InitSubstitutions(Dictionary<string, string> substitutions, string forLanguage)
+        {
             FieldInfo fi;
-            GetLangParams<xlsdata.Substitutions.Params>(m_currentLanguage, out fi);
-
-            FieldInfo fiDef;
-            GetLangParams<xlsdata.Substitutions.Params>(DEFAULT_LANGUAGE, out fiDef);
+            // A language with no matching field adds nothing to its map.
+            if (!GetLangParams<xlsdata.Substitutions.Params>(forLanguage, out fi))
+                return;
 
             foreach (var data in _Substitutions.GetNonNull())
-            {
-                if (fi != null)
-                    AddSubstitutions(data, fi, m_substitutions);
-
-                if (fiDef != null)
-                    AddSubstitutions(data, fiDef, m_defaultSubstitutions);
-            }
+                AddSubstitutions(data, fi, substitutions);
         }
 
         /// <summary>
